The nodal secant leader ignores the drawing's ortho mode while it is being placed. With ortho on, the second line point still follows the cursor at any angle, and the contents land wherever the cursor happens to be, so a straight, tidy leader takes careful aiming. With ortho on, the second line point should respect ortho relative to the first, and the contents should sit exactly in line with the leader or square to it, measured from the second line. That includes contents points typed or snapped to. Switching ortho during placement should take effect. With ortho off, placement stays as it is.

The jig asks for two points, and neither prompt takes ortho into account. For the second line point, the prompt options allow an empty response and 3D coordinates and set the first point as the base, but nothing tells the prompt to be governed by ortho mode. For the contents, the sampler stores the acquired value exactly as it arrives. A user who has ortho on therefore gets a free cursor in both steps, which is surprising for a command that builds a straight line from a base point.

For the second line point the platform already has the answer. The input controls include a GovernedByOrthoMode flag, and the prompt has a base point, so adding that flag is enough. I prefer it to doing my own arithmetic there, because the editor knows the current axes and decides how typed coordinates and object snaps interact with ortho. The value that comes back goes through the same comparison and assignment as today.

The contents step is different. The same flag would constrain the cursor to the drawing's axes, which helps only if the leader itself runs along them. A leader can be skewed, for example when ortho is turned on only after the second point is chosen, and then a shelf placed on a drawing axis is not in line with anything. What matters here is the leader's own direction, so I constrain the contents to the line through the two points or to its perpendicular at the second point, whichever the cursor is closer to. Applying both constraints at once would make them fight, so the contents prompt does not get the flag.

The calculation splits the offset from the second point into a part along the leader and the remainder across it, and keeps the longer one. Take a first point of (0,0,0), a second of (30,40,0) and a cursor at (56,83,0). Today the stored contents point is (56,83,0). The offset is (26,43,0), which is 50 along the leader and 5 across, so with ortho on the stored point becomes (60,80,0). With the cursor at (-7,74,0) the offset is 5 along and 50 across, and the result is (-10,70,0). With ortho off both cursor positions are stored untouched.

The ortho state has to be read at sampling time, not captured in the constructor, or pressing the ortho key halfway through would do nothing at this step. The constructor receives the drawing database, so I keep a reference to it and read Orthomode for each acquired contents point. The constructor's signature does not change, and the command that creates the jig from a database and a location keeps compiling as it is. The parameter's comment mentions only the annotation scale, so it needs to mention ortho as well.

Coincident line points need care. An empty response is accepted at the second line prompt, so the two points can still be equal when the contents are requested. A zero vector has no direction to normalise, so in that case the point passes through unchanged. A cursor exactly on the second point gives a zero offset and stays there. Any other cursor position has at least one non-zero part, and keeping the longer part means the contents cannot collapse onto the second line by accident.

The unchanged-position check should compare the aligned point, not the raw one. When the cursor drifts sideways while the aligned result stays put, the sampler can then report no change and avoid a pointless redraw. One consequence is deliberate: a typed coordinate or an object snap at the contents prompt is aligned too, since the acquired value does not say how it was entered. Turning ortho off gives the exact point back.

A test should pin the two skewed examples with ortho on, the same inputs with ortho off, and equal line points with ortho on returning the input. It should also switch ortho between two samples and expect the second to follow the new state. The flag on the second line prompt depends on the editor, so that part probably has to be checked by hand in a drawing, once with a free cursor and once with ortho on.

@@ -5,6 +5,8 @@
  * redraw. The preview NodalSecantLeader is created on the first draw where the two line points
  * differ and is reused afterwards. Step, NodeName, SheetNumber, NodeAddress, Mleader and _scale
  * are read here but not declared in this class.
+ * When ortho mode is on, the second line point is constrained by the editor, and the contents
+ * point is aligned with the leader direction or its perpendicular at the second line point.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,11 +30,12 @@
             private Point3d _ptSecond;
             private Point3d _ptLocation;
             private NodalSecantLeader _leader;
+            private readonly Database _database;
 
             /// <summary>
             /// Создание конструктора класса
             /// </summary>
-            /// <param name="db">База чертежа (масштаб аннотаций)</param>
+            /// <param name="db">База чертежа (масштаб аннотаций, режим "Орто")</param>
             /// <param name="loc">Положение первой линии</param>
             public NSLeaderJig(Database db, Point3d loc)
                 : base(loc)
@@ -40,6 +43,7 @@
                 _ptFirst = loc;
                 _ptSecond = loc;
                 _ptLocation = loc;
+                _database = db;
                 // The overall scale is taken from the drawing only when the multileader is
                 // annotative; otherwise _scale keeps the value it already had.
                 if (Mleader.Annotative != AnnotativeStates.False)
@@ -95,6 +99,26 @@
             }
 
             /// <summary>
+            /// Выравнивание положения полки по направлению выноски при включенном режиме "Орто"
+            /// </summary>
+            /// <param name="point">Указанная точка</param>
+            /// <returns>Точка на линии выноски или на перпендикуляре к ней у второй линии</returns>
+            private Point3d AlignContentsPoint(Point3d point)
+            {
+                // Ortho mode is read on every call, so switching it during the jig takes effect.
+                // Equal line points give no direction to align with.
+                if (!_database.Orthomode || _ptSecond.IsEqualTo(_ptFirst))
+                    return point;
+
+                Vector3d direction = (_ptSecond - _ptFirst).GetNormal();
+                Vector3d offset = point - _ptSecond;
+                Vector3d along = direction * offset.DotProduct(direction);
+                Vector3d across = offset - along;
+                // The longer component wins, as with the usual ortho cursor.
+                return _ptSecond + (along.Length >= across.Length ? along : across);
+            }
+
+            /// <summary>
             /// Переопределенный метод, сбора выходных данных
             /// </summary>
             protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -104,7 +128,9 @@
                 {
                     ppr = prompts.AcquirePoint(new JigPromptPointOptions(Resources.SpecifySecondLinePosition)
                     {
-                        UserInputControls = UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates,
+                        UserInputControls = UserInputControls.NullResponseAccepted
+                            | UserInputControls.Accept3dCoordinates
+                            | UserInputControls.GovernedByOrthoMode,
                         BasePoint = _ptFirst,
                         UseBasePoint = true
                     });
@@ -141,9 +167,12 @@
                 }
                 else
                 {
-                    if (ppr.Value.IsEqualTo(_ptLocation))
+                    // The aligned point is compared, so cursor moves that ortho mode cancels out
+                    // do not rebuild the preview.
+                    Point3d location = AlignContentsPoint(ppr.Value);
+                    if (location.IsEqualTo(_ptLocation))
                         return SamplerStatus.NoChange;
-                    _ptLocation = ppr.Value;
+                    _ptLocation = location;
                 }
                 return SamplerStatus.OK;
             }
